Generator expressions refer to their inputs only by position (h1, max1, min1, h2, …), but nothing outside the expression check can get that mapping. The only copy of the naming scheme sits inside the expression check. The input-name error only says that a name is "not found", without saying which variable in the expression it feeds. The debug dump numbers inputs from 0 while the expression counts from 1. The generator should expose its variable names, map a variable back to its input, and show the variables in its messages and debug text.

The generator keeps an expression and an ordered list of input names. The link between the two is purely positional: the first input is read through h1, max1 and min1, the second through h2, max2 and min2, and so on. That rule is written out in exactly one place, the loop inside ValidGeneratorExpression that fills a string array of size c * 3 before handing it to ExpressionParser.BuildClass. Nobody else can get at it. The GUI control that edits the generator holds its own copy of the input list and shows the expression in a text box, and it cannot tell the user which list entry h3 means without re-deriving the scheme.

The same gap shows in the two other places where a person reads about inputs. ValidGeneratorInputNames builds one line per missing name, "Generator input name \"{0}\" not found.", and the GUI puts that result on the input-names label. When a list holds several similar stream names, the message does not say which variables in the expression are now broken. AsString numbers entries from 0, and its own doc comment admits that the expression calls the first one h1. A reader of the dump has to do the off-by-one in their head.

I want one source of truth for the naming. I'll add a public static method that takes a zero-based position and returns its three names, so position 0 gives h1, max1, min1. I'll add a read-only property that walks the current list and concatenates those triples in order. I'll also add an instance method that goes the other way, from a variable name to the zero-based position of its input, or -1. The static method needs no instance, because the names depend only on position. The reverse lookup is an instance method, because whether h5 refers to anything depends on how many inputs this generator has.

ValidGeneratorExpression then takes its array from the new property instead of building it inline. I have to be careful that this changes nothing BuildClass sees. The old loop put h{i+1} at 3i, max{i+1} at 3i+1 and min{i+1} at 3i+2. The property adds the triple for i in that same order, so for two inputs both give h1, max1, min1, h2, max2, min2. With zero inputs the old code passed a new string[0], and the property returns an empty array, so that case matches too. The caching of _validGeneratorExpression and the "Invalid generator expression." text stay as they are. This part is a refactor whose only job is to stop the scheme being written twice. A test should pin the exact sequence for a two-input generator, so the two can never drift apart.

ValidGeneratorInputNames needs the position of each name. Its foreach over GeneratorInputNames becomes an index loop over one snapshot of that property, which returns a fresh array anyway. The accept rules do not change: a name is still fine if it is in the persistent data set names, the PopParams accumulator names or the series property names. Only the failure text gains the variables. Say the inputs are "flow" and "s1:property:depth", and the second one is unknown. Today the text is «Generator input name "s1:property:depth" not found.» followed by a newline. With the change it is «Generator input name "s1:property:depth" (h2, max2, min2) not found.» followed by a newline. The wording before and after the parentheses stays the same, so anything that looks for "not found" still matches. The text does change for users, though, and that is the point.

For AsString I'll keep the zero-based index in front of each entry, because it matches the position the new reverse lookup returns. I'll put the three variable names between the index and the quoted name, so a line reads 0. (h1, max1, min1) "flow". The doc comment that pointed out the mismatch gets rewritten to say the variables now appear beside the index.

The reverse lookup is the part with real edge cases. It checks "max" and "min" before "h", because none of them is a prefix of another, and it uses an ordinal comparison so culture plays no part. Whatever follows the prefix must be a non-empty run of ASCII digits 0 to 9. I test the characters myself rather than trusting int.TryParse alone, because TryParse with default styles accepts surrounding whitespace and a leading sign. Then "h 1" or "max+1" would map to an input even though the expression parser would probably never produce such a name. A leading zero is refused too, since "h01" is not a name the scheme ever generates. TryParse still runs after the digit check, so a digit run too long for an int gives -1 instead of overflowing. Finally the number must be at least 1 (the leading-zero rule already excludes 0) and no greater than the input count.

Some values with two inputs: "max2" gives 1, "h1" gives 0, "min1" gives 0. "h3" gives -1 because there is no third input. "h01", "h", "hx", "m1", "H1", null and the empty string all give -1. "hmax1" also gives -1, since after the "h" the rest is "max1", which is not all digits. I treat the names as case-sensitive because that is how they are generated and handed to BuildClass. The parser probably treats them that way too, but I haven't confirmed it.

The static method throws ArgumentOutOfRangeException for a negative position, since there is no sensible h0 or h-1. It does not check the upper end, because it has no list to check against. The property and the two loops that call it only pass valid indices. ArgumentOutOfRangeException comes from System, which the file already imports, and string.Join over a string array is plain framework code, so nothing new needs to be imported.

I considered putting the variable names into the stored input names or the XML, and rejected it. The XML format with its expression and streamPropName elements is saved data, and positional naming is implicit in it on purpose. Writing the variables out would only give a second copy that could disagree with the list order. I also considered a full per-input description object. That is more than the GUI needs, and it would change what GeneratorInputNames returns, which callers index directly and compare against renamed names.

The comment at the top of the class already explains the h1, max1, min1 convention. I'll extend it by one line saying that the new property lists the names and the reverse lookup maps a name back, so someone reading the class finds the API where the convention is described. The doc comments on ValidGeneratorExpression and ValidGeneratorInputNames get the same small updates, so none of them describes the old inline loop or the old message form.

Nothing in Clone, Clear, SetGenerator, SeriesRenameUpdate or the XML methods has to change. The property reads _generatorInputNames on every call, so it always reflects the latest SetGenerator or rename. A rename never changes the count, so the variable names stay the same across it, which fits SeriesRenameUpdate keeping the validity flag.

Tests should pin down the full name sequence for zero, one and two inputs. They should check that BuildClass is still reached with identical names, through a valid expression like "h1 + max2" with two inputs passing. They should cover the reverse lookup on every edge value above, including the bounds at the input count and one past it. They should check the exact new failure line for a missing second input, and the AsString line format for a single input.

@@ -16,6 +16,8 @@
     // Tells how to create spatial data using its GeneratorExpression to compute
     // data from its GeneratorInputNames.
     // The expression refers to the inputs as "h1", "max1", "min1", "h2", ...
+    // GeneratorVariableNames lists those names for the current inputs, and
+    // InputIndexOfVariable maps one of them back to the position of its input.
     //
     // An input name is either a spatial data series name or a stream name
     // such as stream:accumulator:[accumName] or stream:property:[propName].
@@ -36,6 +38,22 @@
         /// </summary>
         public string[] GeneratorInputNames { get { return _generatorInputNames.ToArray(); } }
         public bool IsActive { get { return _active; } set { _active = value; } }
+        /// <summary>
+        /// The names the expression uses for the inputs, three per input in list order:
+        /// h1, max1, min1, h2, max2, min2, ... A new array is returned on each call.
+        /// </summary>
+        public string[] GeneratorVariableNames
+        {
+            get
+            {
+                List<string> names = new List<string>(_generatorInputNames.Count * 3);
+                for (int i = 0; i < _generatorInputNames.Count; i++)
+                {
+                    names.AddRange(VariableNamesForInput(i));
+                }
+                return names.ToArray();
+            }
+        }
 
         public StreamSpatialDataGenerator()
         {
@@ -141,6 +159,48 @@
                 return false;
 
             return true;
+        }
+        /// <summary>
+        /// The three expression names for the input at the given zero-based position:
+        /// position 0 gives h1, max1, min1.
+        /// </summary>
+        public static string[] VariableNamesForInput(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            int n = index + 1;
+            return new string[] {
+                string.Format("h{0}", n),
+                string.Format("max{0}", n),
+                string.Format("min{0}", n) };
+        }
+        /// <summary>
+        /// The zero-based position of the input that an expression name such as h2, max2 or min2
+        /// refers to, or -1 if the name does not follow that pattern exactly (no sign, spaces or
+        /// leading zero) or no such input exists.
+        /// </summary>
+        public int InputIndexOfVariable(string variableName)
+        {
+            if (string.IsNullOrEmpty(variableName))
+                return -1;
+            string digits;
+            if (variableName.StartsWith("max", StringComparison.Ordinal) || variableName.StartsWith("min", StringComparison.Ordinal))
+                digits = variableName.Substring(3);
+            else if (variableName.StartsWith("h", StringComparison.Ordinal))
+                digits = variableName.Substring(1);
+            else
+                return -1;
+            if (digits.Length == 0 || digits[0] == '0')
+                return -1;
+            foreach (char ch in digits)
+            {
+                if (ch < '0' || ch > '9')
+                    return -1;
+            }
+            int n;
+            if (!int.TryParse(digits, out n) || n > _generatorInputNames.Count)
+                return -1;
+            return n - 1;
         }
         /// <summary>
         /// A name such as a:b, whose middle part is neither accumulator nor property, has that part
@@ -217,7 +277,8 @@
 
 
         /// <summary>
-        /// Inputs are listed numbered from 0, while the expression calls the first one h1.
+        /// Inputs are listed numbered from 0, the position InputIndexOfVariable returns, each
+        /// followed by the expression names that read it, so the first shows (h1, max1, min1).
         /// </summary>
         public string AsString()
         {
@@ -226,7 +287,7 @@
             sb.AppendFormat("\nGeneratorInputNames:");
             for ( int i = 0; i < _generatorInputNames.Count; i++ )
             {
-                sb.AppendFormat("\n{0}. \"{1}\"", i, _generatorInputNames[i]);
+                sb.AppendFormat("\n{0}. ({1}) \"{2}\"", i, string.Join(", ", VariableNamesForInput(i)), _generatorInputNames[i]);
             }
             return sb.ToString();
         }
@@ -235,7 +296,7 @@
         #region Data Validation -----------------------
 
         /// <summary>
-        /// Example: two inputs give the names h1, max1, min1, h2, max2, min2 for BuildClass.
+        /// BuildClass gets GeneratorVariableNames: two inputs give h1, max1, min1, h2, max2, min2.
         /// Success is cached, so later calls skip the compile until SetGenerator clears the flag.
         /// On success Text stays empty.
         /// </summary>
@@ -249,14 +310,7 @@
             }
             else if (!_validGeneratorExpression)
             {
-                int c = _generatorInputNames.Count;
-                string[] names = new string[c * 3];
-                for (int i = 0; i < c; i++)
-                {
-                    names[3 * i] = string.Format("h{0}", i + 1);
-                    names[3 * i + 1] = string.Format("max{0}", i + 1);
-                    names[3 * i + 2] = string.Format("min{0}", i + 1);
-                }
+                string[] names = GeneratorVariableNames;
 
                 // Setting Status false also sets the level to Error.
                 mR.Status = ExpressionParser.BuildClass(_generatorExpression, names);
@@ -273,8 +327,8 @@
         /// <summary>
         /// A name is accepted if it is one of these: a persistent stream data name written against
         /// the first stream series, one of the scenario's PopParams generator input names, or
-        /// series:property:name for any series property. Every missing name adds its own line, so
-        /// the text lists all failures.
+        /// series:property:name for any series property. Every missing name adds its own line, naming
+        /// the expression variables (h2, max2, min2, ...) that read it, so the text lists all failures.
         /// </summary>
         public MethodResult ValidGeneratorInputNames(Scenario scenario)
         {
@@ -306,14 +360,16 @@
                 string pName1 = string.Format("{0}:property:{1}", sName1, ds);
                 dataSetNames.Add(pName1);
             }
-            foreach (string name in GeneratorInputNames)
-            {
+            string[] inputNames = GeneratorInputNames;
+            for (int i = 0; i < inputNames.Length; i++)
+            {
+                string name = inputNames[i];
                 if (!dataSetNames.Contains(name))
                 {
                     if (!accNames.Contains(name) && !propNames.Contains(name))
                     {
                         mR.Status = false;
-                        mR.Text += string.Format("Generator input name \"{0}\" not found.\n", name);
+                        mR.Text += string.Format("Generator input name \"{0}\" ({1}) not found.\n", name, string.Join(", ", VariableNamesForInput(i)));
                     }
                 }
             }
